When an EL6910 function block reports several diagnosis bits at once, the online view says "No Diagnosis info", even if every one of those bits has its own text. The user loses the explanation just when more than one thing is wrong. A combined value should give the texts of all its set bits, lowest bit first, separated by "; ". Bits without a text should not vanish beside known ones: show them last, as "No Diagnosis info" with their hex value in parentheses. Values that give a text today, values with no known bit and CamMonitor must keep their present result.

GetFunctionBlockDiagInfo takes a block type and an integer whose bits each stand for a diagnosis. It picks a table for the type and searches it with FirstOrDefault for a key equal to the whole integer. If nothing matches, the default pair has a null Value and the method returns "No Diagnosis info".

That equality is the cause of the problem. The comment on the method states that the keys of the tables defined here are single bits and that a combined value such as 0x41 matches none of them. So the integer is a bit field in its meaning, yet it is read as if it were one code. Two known causes together produce the same answer as no known cause at all.

For a safety controller this is the wrong way to fail. The fallback text suggests that the target has nothing to explain, when in fact it reports two things and both have a resource string. Someone looking for the reason behind a block in error is sent away from information the program already holds.

Muting makes a good example. Its table comment says that 0x4 and 0x10 have texts. With a mask of 0x14 the present lookup asks for a key of 20, finds none and returns "No Diagnosis info". With the new lookup the result is the text for 0x4, then "; ", then the text for 0x10.

The second example is a mask with a gap in it. Muting has no entry for 0x8, so a mask of 0x9 also gives the plain fallback today. I want it to give the text for 0x1 followed by "; No Diagnosis info (0x8)". Leaving the unknown bit out would make the answer look complete when it is not, and the hex value is something a user can look up elsewhere. Several unknown bits are gathered into one value, so the tail appears at most once.

I keep the exact match as the first step and only split the mask when it fails. For a single bit this makes no difference, but it protects any table that holds a key with more than one bit. Many of the getters used here, such as those for Add, Sub and Compare, are probably inherited, and their keys still have to be checked. With the exact match first, whatever text such a key yields today is what it yields afterwards.

There is a smaller way to do this: leave the switch alone, and on failure call the whole method again for each bit. I decide against it. It would choose and build the table once per bit, and it would have to compare the returned string with the fallback text to learn whether a bit is known. Telling a miss from a hit by message text is fragile.

Instead the switch gets one job, which is choosing the table, and reading the mask moves into one place after it. At the moment the same FirstOrDefault expression stands in every table branch, so a change to how masks are read would have to be repeated in each of them. Once the branches only assign a table, the rule exists once and a new block type cannot get a different one by accident. I type the variable as IEnumerable of KeyValuePair, because that is all the present calls prove about what the getters return.

I walk the bits from 0 to 31 rather than walking the table. The order of the texts then follows the bit positions and does not depend on how a dictionary enumerates its entries. It also makes the unknown bits easy to collect, since every set bit is visited whether or not the table has it. The top bit needs no special case: shifting 1 by 31 gives the negative int with only that bit set, the test against zero still works, and the hex format prints it as 80000000.

Zero deserves a thought. Today a mask of 0 gives the fallback unless a table has a key 0 with a text. The exact lookup preserves that, and after it the loop finds no set bits, collects nothing and returns the same fallback. A mask made up only of unknown bits also ends with an empty list, so Muting with exactly 8 still returns plain "No Diagnosis info" without a hex tail. I keep it that way because those values get this exact string now, and the need is about known texts being lost.

A resource string that is null is treated like a missing key today, and I keep that reading. On its own such a bit gives the fallback. Beside a known bit it counts as unknown and shows up in the hex tail, which is more honest than joining an empty piece into the sentence. The fallback wording is now needed in several spots, including the front of that tail, so it becomes one private constant with the same characters.

CamMonitor returns its fixed pointer to the diagnosis tab whatever the mask is, and that branch stays as it is. The default branch for types without a table also keeps returning the fallback. The signature does not change either, which matters because the online views of several other targets, EL1918 and EJ1957 among them, derive from OnlineViewEL6910. They gain the combined texts wherever they do not override this method, and since the getters are still called the same way, any tables they supply themselves are still used.

What a caller can notice is that the result may now be longer, with several texts on one line. I choose "; " over a line break because a single line is the safer assumption for whatever displays the string. Whether the view has room for three or four texts is still to be checked. Any caller that already splits the integer and asks bit by bit sees no difference, because each single bit is settled by the exact match or by the fallback.

A test should pin down Muting with 0x4 alone, with 0x14 for two texts in ascending order, with 0x9 for the hex tail, and with 8 and 0 for the unchanged fallback. One Estop case with two of the higher bits, for instance 0x440, shows that extended tables behave the same way. CamMonitor with any mask should still give its fixed sentence. The comments that describe exact matching as the whole rule also have to change, as does the Muting remark about bit 3, which is only half the story once that bit can appear beside others.

@@ -4,7 +4,8 @@
  * first picks the type, then decides which states of that type count as Ok. In every branch
  * Undefined gives Invalid, Error gives Error and any state not listed gives Info. Unknown types
  * give Invalid. The diagnosis method picks a per-type table of bit value to resource string and
- * looks up the exact mask. Estop and Mon extend the inherited tables with higher bits, while
+ * looks up the exact mask first. A mask that has no entry of its own is then described bit by
+ * bit. Estop and Mon extend the inherited tables with higher bits, while
  * Twohand and Muting replace them outright.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         protected partial class OnlineViewEL6910 : OnlineViewHSafetyPLC
         {
+            /// <summary>
+            /// Shown when a type has no table or when no set bit of the mask has a text.
+            /// </summary>
+            private const string NoDiagnosisInfoText = "No Diagnosis info";
 
             /// <summary>
             /// Both arguments arrive as plain ints. Casting an int to an enum in C# never throws,
@@ -185,94 +190,143 @@
             }
 
             /// <summary>
-            /// The mask is compared for exact equality with the table keys. It must therefore equal
-            /// one entry's key. With the tables defined here, whose keys are single bits, a
-            /// combined value such as 0x41 matches none and yields the fallback text.
+            /// A mask that equals a table key yields that entry's text. Any other mask is split
+            /// into its set bits, so a combined value such as 0x41 yields the texts of both bits,
+            /// lowest bit first. Only a mask without any known bit yields the fallback text.
             /// </summary>
             public override string GetFunctionBlockDiagInfo(int fbType, int diagIntMasked)
             {
                 FbType fb = (FbType)fbType;
-                // A default KeyValuePair has Key 0 and a null Value. FirstOrDefault returns
-                // exactly this when nothing matches, so a null Value at the end means "not found".
-                KeyValuePair<int, string> res = new KeyValuePair<int, string>();
+                // The switch only chooses the table. The mask is read in the same way for every
+                // type, after the switch.
+                IEnumerable<KeyValuePair<int, string>> diagTexts;
                 switch (fb)
                 {
                     case FbType.Mode:
-                        // Each branch rebuilds its table by calling the getter, then scans the
-                        // pairs linearly. Keys in a dictionary are unique, so the first match is
-                        // the only match.
-                        res = GetSupportedFbOpModeDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbOpModeDiagInfo();
                         break;
                     case FbType.Estop:
-                        res = GetSupportedFbEstopDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbEstopDiagInfo();
                         break;
                     case FbType.Mon:
-                        res = GetSupportedFbMonDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbMonDiagInfo();
                         break;
                     case FbType.Twohand:
-                        res = GetSupportedFbTwohandDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbTwohandDiagInfo();
                         break;
                     case FbType.Muting:
-                        res = GetSupportedFbMutingDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbMutingDiagInfo();
                         break;
                     case FbType.Edm:
-                        res = GetSupportedFbEdmDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbEdmDiagInfo();
                         break;
                     case FbType.ConnectionShutdown:
-                        res = GetSupportedFbConnectionShutdownDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbConnectionShutdownDiagInfo();
                         break;
                     case FbType.Add:
-                        res = GetSupportedFbAddDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbAddDiagInfo();
                         break;
                     case FbType.Sub:
-                        res = GetSupportedFbSubDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbSubDiagInfo();
                         break;
                     case FbType.Mul:
-                        res = GetSupportedFbMulDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbMulDiagInfo();
                         break;
                     case FbType.Div:
-                        res = GetSupportedFbDivDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbDivDiagInfo();
                         break;
                     case FbType.Counter:
-                        res = GetSupportedFbCounterDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbCounterDiagInfo();
                         break;
                     case FbType.Scaling:
-                        res = GetSupportedFbScaleDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbScaleDiagInfo();
                         break;
                     case FbType.Compare:
-                        res = GetSupportedFbCompareDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbCompareDiagInfo();
                         break;
                     case FbType.CamMonitor:
                         // CamMonitor ignores the mask completely and always returns this fixed
                         // pointer to the target's diagnosis tab.
                         return "For detail information examine diagnosis tab on target system in System Manager IO configuration";
                     case FbType.Limit:
-                        res = GetSupportedFbLimitDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbLimitDiagInfo();
                         break;
                     case FbType.Sli:
-                        res = GetSupportedFbSliDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbSliDiagInfo();
                         break;
                     case FbType.Envelope:
-                        res = GetSupportedFbEnvelopeDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbEnvelopeDiagInfo();
                         break;
                     case FbType.Speed:
-                        res = GetSupportedFbSpeedDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbSpeedDiagInfo();
                         break;
                     case FbType.Slp:
-                        res = GetSupportedFbSlpDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbSlpDiagInfo();
                         break;
                     case FbType.AdvPosMon:
-                        res = GetSupportedFbAdvPosMonDiagInfo().FirstOrDefault(p => p.Key == diagIntMasked);
+                        diagTexts = GetSupportedFbAdvPosMonDiagInfo();
                         break;
                     // Types without a table reach this branch: And, Or, Xor, Ton, Tof, Decoupler,
                     // Rs, Sr, LoadSensing, Sbt and ViolationCounter. They report no detail, even
                     // though several of them have Error colours above.
                     default:
-                        return "No Diagnosis info";
-                }
-                // An entry whose resource string is null would also end up here as the fallback
-                // text, so it cannot be told apart from a missing key.
-                return res.Value != null ? res.Value : "No Diagnosis info";
+                        return NoDiagnosisInfoText;
+                }
+                return DescribeDiagMask(diagTexts, diagIntMasked);
+            }
+
+            /// <summary>
+            /// Returns the text stored under exactly this key, or null. An entry whose resource
+            /// string is null cannot be told apart from a missing key.
+            /// </summary>
+            private static string FindDiagText(IEnumerable<KeyValuePair<int, string>> diagTexts, int key)
+            {
+                // FirstOrDefault returns a default pair with a null Value when nothing matches.
+                return diagTexts.FirstOrDefault(p => p.Key == key).Value;
+            }
+
+            /// <summary>
+            /// Describes a mask with the texts of one table. Set bits without a text are appended
+            /// as one hex value, but only if at least one other bit has a text.
+            /// </summary>
+            private static string DescribeDiagMask(IEnumerable<KeyValuePair<int, string>> diagTexts, int diagIntMasked)
+            {
+                // The exact match goes first, so a key with more than one bit keeps its own text.
+                string exactText = FindDiagText(diagTexts, diagIntMasked);
+                if (exactText != null)
+                {
+                    return exactText;
+                }
+
+                List<string> texts = new List<string>();
+                int unknownBits = 0;
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int bitMask = 1 << bit;
+                    if ((diagIntMasked & bitMask) == 0)
+                    {
+                        continue;
+                    }
+                    string text = FindDiagText(diagTexts, bitMask);
+                    if (text != null)
+                    {
+                        texts.Add(text);
+                    }
+                    else
+                    {
+                        unknownBits |= bitMask;
+                    }
+                }
+
+                if (texts.Count == 0)
+                {
+                    return NoDiagnosisInfoText;
+                }
+                if (unknownBits != 0)
+                {
+                    texts.Add(string.Format("{0} (0x{1:X})", NoDiagnosisInfoText, unknownBits));
+                }
+                return string.Join("; ", texts);
             }
 
             /// <summary>
@@ -336,7 +390,8 @@
             protected override Dictionary<int, string> GetSupportedFbMutingDiagInfo()
             {
                 // Bit 3 (0x8) has no entry. A Muting mask of exactly 8 therefore returns "No
-                // Diagnosis info", even though its neighbours 0x4 and 0x10 have texts.
+                // Diagnosis info", even though its neighbours 0x4 and 0x10 have texts. Together
+                // with a known bit it is appended to that bit's text as a hex value.
                 Dictionary<int, string> results = new Dictionary<int, string>()
                 {
                     { 0x1, Resources.FunctionBlockBitDiagnosis_0_Muting },
